A dialog line that has finished typing stays on screen until the player left-clicks, so a conversation cannot run unattended, for example as a cutscene. Let each dialog optionally move on by itself after a set time, with clicking still working and existing dialogs unchanged.

Once UpdateText has finished typing a line, the coroutine enters an endless loop whose only way forward is Input.GetMouseButtonDown(0). That click fires the node's ActionID, advances index and starts the next run. Without a click none of this happens, so the node's message is held back as well and the conversation stands still. That suits a talk the player reads at their own pace, but not a scene meant to play through.

I want a serialized float beside the other settings, autoAdvanceDelay, with 0 meaning that only a click counts. When typing ends I note the moment the delay runs out, and the existing condition accepts either a click or that moment. Replacing the loop with a WaitForSeconds would be shorter, but it would ignore clicks during the wait, and an impatient player should still be able to go faster. Widening the one condition also means that both ways run the same branch, so ActionID is broadcast exactly as it is for a click. Setting the delay per viewer is enough here; a value on every node would be more to fill in for little gain.

The delay counts from the end of typing, so a long line is not cut short. Suppose a line finishes at Time.time 10. Today, with no click, the loop is still polling at 12 and at 60. With a delay of 2, the first frame at or after 12 moves on, and a click at 11 moves on at 11. With 0 or a negative delay the time check is never true, so only the click counts. Time.time follows the time scale, so a paused game also pauses the countdown.

The callers I know of build their nodes and call StartDialog without setting any delay, so they keep waiting for clicks. The comments that speak of clicks alone need to mention the delay too. A test should pin down that the default never advances without a click, that a positive delay broadcasts each ActionID once, and that an early click wins.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted conversation. A text bar slides in, and each DialogNode in turn brings its
- * speaker to the left or right side, types its localized line and waits for a left click. After
+ * speaker to the left or right side, types its localized line and waits for a left click or, when
+ * autoAdvanceDelay is set, until that delay has passed. After
  * the last node the bar slides out and the end callbacks fire. StartDialog begins the chain and
  * RemoveDialog closes it. ItirateDialog handles one node per coroutine run and starts a fresh run
  * for the next, sharing index and currentHero across runs.
@@ -39,10 +40,17 @@
 	[SerializeField] private float moveOut = -900f;
 
 	/// <summary>
-	/// Position in dialogList of the node being shown; it advances on each click and nothing here
-	/// resets it, so a later StartDialog continues from this value.
+	/// Position in dialogList of the node being shown; it advances on each click or elapsed
+	/// autoAdvanceDelay and nothing here resets it, so a later StartDialog continues from this
+	/// value.
 	/// </summary>
 	[SerializeField] private int index = 0;
+
+	/// <summary>
+	/// Seconds a fully typed line stays before the dialog moves on without a click; a click still
+	/// moves on earlier. With 0 or less only a click moves on.
+	/// </summary>
+	[SerializeField] private float autoAdvanceDelay = 0f;
 
 	[SerializeField] private tk2dBaseSprite spr_back = null;
 	[SerializeField] private BoxCollider b_collider = null;
@@ -186,11 +194,13 @@
 
 			yield return StartCoroutine(tmesh.GetComponent<TextType>().UpdateText(dialogList[index].ReturnText()));
 
-			// Polls once per frame for a left click, which fires the node's ActionID, advances
-			// index and starts the next run; break then ends this run.
+			// Polls once per frame for a left click or the end of autoAdvanceDelay, counted from
+			// here. Either one fires the node's ActionID, advances index and starts the next run;
+			// break then ends this run.
+			float advanceTime = Time.time + autoAdvanceDelay;
 			while (true)
 			{
-				if (Input.GetMouseButtonDown(0))
+				if (Input.GetMouseButtonDown(0) || (autoAdvanceDelay > 0f && Time.time >= advanceTime))
 				{
 					if (dialogList[index].ActionID != string.Empty)
 						Messenger.Broadcast(dialogList[index].ActionID);
